The render settings snapshot spells out its full set of values twice: once where the stored values are written to the global RenderSettings, and once where the live values are captured. Only a comment asks maintainers to keep the two in step, so a setting added to one side alone silently fails to round-trip. Applying also goes through a private method and a public one that do the same thing. Each setting should be stated in one place covering both directions, with a single way to apply. Values, order and public members must stay as they are.

The component holds a copy of the global RenderSettings and moves it in two directions. private_setup assigns twenty-four fields to RenderSettings, and CollectInfo assigns the same twenty-four properties back to the fields. The two bodies are mirror images, in the same order, from ambientEquatorColor down to sun. Nothing connects them except a comment saying that a field added to one side must be added to the other, or it will not round-trip.

That comment describes the weakness well but cannot enforce anything. If someone adds a field and only captures it, the value is stored and never applied. If someone only applies it, CollectInfo leaves the field at whatever it held before, and the next apply pushes that stale or default value into the scene. Both mistakes compile, and neither produces an error; the scene just looks slightly wrong.

There is a smaller repetition beside it. Setup is public and its whole body is a call to private_setup. The three internal call sites, on push, on release and in the delayed retry, use the private name, while outside code uses the public one. Two names for one operation make a reader check whether they differ, and they do not. Setup is not virtual, so calling it from inside the class runs exactly this body, even if a derived type declares a method with the same name.

What I want is one list in which each setting appears once with both halves of its copy. C# properties cannot be passed by ref, so a plain helper that takes the RenderSettings property and the field by reference is not possible. The closest thing is a pair of small delegates, one that writes the global from the instance and one that writes the instance from the global. I put the pair in a private struct, SettingLink, whose constructor requires both, and keep the pairs in a static array called settingLinks.

Setup then walks the array calling Apply with this, and CollectInfo walks it calling Collect with this. A new setting needs its field and one entry, and someone writing that entry with the declared constructor has to supply both directions because that constructor has no shorter form. It is still possible to type the wrong property name inside an entry, but the two halves now sit on the same line, where a mismatch is much easier to spot than across two separate methods.

I considered one method with a flag that picks the direction. Each setting would need a branch with both assignments, which is the same duplication with more noise around it. I also considered a generic helper taking the field by ref, the live value and a writer. That would read every live property even when only applying, which today's apply does not do. Walking the fields by reflection would be shorter still, but it ties correctness to matching names, hides the special case for customReflection, and is a poor fit for builds that strip unused members.

The delegates take the component as their argument rather than capturing it. That lets the array be static and shared by every instance, so enabling a component does not build a new set of closures. The cost is one delegate call per setting each time a snapshot is applied or collected. Since applying happens on enable, on disable of another instance, one frame after enable, and on explicit request, I do not consider twenty-four extra indirect calls a concern.

Order deserves care. Some of these properties are probably related inside the engine, the ambient colours and the ambient mode for instance, so writing them in a different sequence could give a different end state. I therefore keep the entries in exactly the order both existing bodies use. A foreach over an array visits elements from first to last, so the sequence of writes on apply and of reads on collect is the same as now. If an access throws midway, the settings before it have been handled and the ones after it have not, also as now.

The one asymmetric pair is customReflection. Collecting uses an as cast to Cubemap, while applying assigns the field directly. I keep that cast and its explanation next to the entry. With a live reflection texture that is not a Cubemap, the present CollectInfo stores null, and the new one stores null too. A following Setup then assigns null to RenderSettings.customReflection in both versions. This may not be ideal, but it is existing behaviour and outside this cleanup.

As a concrete case, take live values of fog true, fogMode Linear, fogStartDistance 10 and fogEndDistance 80. CollectInfo today copies those four into the fields one assignment at a time; afterwards four entries of the array do the same through their Collect halves, leaving true, Linear, 10 and 80. If other code then turns fog off and sets the end distance to 300, Setup today writes true and 80 back. The new Setup writes true and 80 back through the Apply halves.

The stack behaves the same way. With A enabled and then B, pushing B adds it to cacheList and applies it, now through Setup instead of private_setup. When B is released, Remove succeeds, one entry remains, and that entry, A, is applied. If A is the only entry and is released, the count is zero and nothing is applied, exactly as before. The delayed retry still waits a frame and still checks that current is this instance before applying, so a component that has been covered in the meantime does not overwrite the newer one.

For callers the surface stays put. Setup and CollectInfo keep their names, signatures and effects, and the serialized fields are not renamed or retyped, so saved scenes and prefabs are unaffected. I know that WeatherManager_Dll looks the component up on a camera and asks TryGetCurrentSetting for the scene's setting, and that RenderSettingCache names this class too; neither depends on private_setup, which is private. Invoking that name by string from elsewhere is improbable, though a quick search is worth doing before it goes.

The new static array belongs to a MonoBehaviour type, so I checked that its initialisation is harmless. Building it only creates delegates; no RenderSettings member is touched until one of them is invoked. That matters because Unity restricts engine calls during type initialisation and construction. Action needs the System namespace, so that using comes in alongside the existing collection ones. Nothing in the array is serialized, since it is static, and the struct is private to the class.

A test worth having is a round trip: set every one of the twenty-four properties to a distinctive value, call CollectInfo, change them all, call Setup, and compare. It should include a Cubemap as the custom reflection, and separately a texture of another type to pin the null result. A second test should enable A then B, disable B, and confirm A's values are live again. Both should pass against the present code as well as the new code, which is the point: the structure changes, the observable result does not.

@@ -6,6 +6,7 @@
  * removes it and reapplies whichever instance is then on top. TryGetCurrentSetting reports whether
  * the top entry belongs to a given scene.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,7 @@
             if (!cacheList.Contains(cache))
             {
                 cacheList.Add(cache);
-                cache.private_setup();
+                cache.Setup();
             }
         }
 
@@ -83,7 +84,7 @@
             // the last entry leaves, RenderSettings keep the values last written.
             if (cacheList.Remove(cache) && cacheList.Count > 0)
             {
-                cacheList[cacheList.Count - 1].private_setup();
+                cacheList[cacheList.Count - 1].Setup();
             }
         }
 
@@ -101,41 +102,56 @@
             // frame are replaced. This only happens if no other instance has been pushed since.
             yield return null;
             if (current == this)
-                private_setup();
+                Setup();
         }
 
         /// <summary>
-        /// ambientEquatorColor is written here and captured in CollectInfo like the other fields.
+        /// One render setting with both directions of its copy.
         /// </summary>
-        private void private_setup()
+        private struct SettingLink
         {
-            // The fields here and in CollectInfo match one to one. A field added to one side must
-            // be added to the other, or it will not round-trip.
-            RenderSettings.ambientEquatorColor = ambientEquatorColor;
-            RenderSettings.ambientGroundColor = ambientGroundColor;
-            RenderSettings.ambientIntensity = ambientIntensity;
-            RenderSettings.ambientLight = ambientLight;
-            RenderSettings.ambientMode = ambientMode;
-            RenderSettings.ambientProbe = ambientProbe;
-            RenderSettings.ambientSkyColor = ambientSkyColor;
-            RenderSettings.customReflection = customReflection;
-            RenderSettings.defaultReflectionMode = defaultReflectionMode;
-            RenderSettings.defaultReflectionResolution = defaultReflectionResolution;
-            RenderSettings.reflectionBounces = reflectionBounces;
-            RenderSettings.reflectionIntensity = reflectionIntensity;
-            RenderSettings.flareFadeSpeed = flareFadeSpeed;
-            RenderSettings.flareStrength = flareStrength;
-            RenderSettings.fog = fog;
-            RenderSettings.fogColor = fogColor;
-            RenderSettings.fogMode = fogMode;
-            RenderSettings.fogDensity = fogDensity;
-            RenderSettings.fogStartDistance = fogStartDistance;
-            RenderSettings.fogEndDistance = fogEndDistance;
-            RenderSettings.haloStrength = haloStrength;
-            RenderSettings.subtractiveShadowColor = subtractiveShadowColor;
-            RenderSettings.skybox = skybox;
-            RenderSettings.sun = sun;
+            public readonly Action<RenderSettingCache_Dll> Apply;
+            public readonly Action<RenderSettingCache_Dll> Collect;
+
+            public SettingLink(Action<RenderSettingCache_Dll> apply, Action<RenderSettingCache_Dll> collect)
+            {
+                Apply = apply;
+                Collect = collect;
+            }
         }
+
+        /// <summary>
+        /// Every stored setting once, in the order Setup writes and CollectInfo reads them. A new
+        /// field needs one entry here to round-trip.
+        /// </summary>
+        private static readonly SettingLink[] settingLinks =
+        {
+            new SettingLink(c => RenderSettings.ambientEquatorColor = c.ambientEquatorColor, c => c.ambientEquatorColor = RenderSettings.ambientEquatorColor),
+            new SettingLink(c => RenderSettings.ambientGroundColor = c.ambientGroundColor, c => c.ambientGroundColor = RenderSettings.ambientGroundColor),
+            new SettingLink(c => RenderSettings.ambientIntensity = c.ambientIntensity, c => c.ambientIntensity = RenderSettings.ambientIntensity),
+            new SettingLink(c => RenderSettings.ambientLight = c.ambientLight, c => c.ambientLight = RenderSettings.ambientLight),
+            new SettingLink(c => RenderSettings.ambientMode = c.ambientMode, c => c.ambientMode = RenderSettings.ambientMode),
+            new SettingLink(c => RenderSettings.ambientProbe = c.ambientProbe, c => c.ambientProbe = RenderSettings.ambientProbe),
+            new SettingLink(c => RenderSettings.ambientSkyColor = c.ambientSkyColor, c => c.ambientSkyColor = RenderSettings.ambientSkyColor),
+            // The as cast stores null when the live custom reflection texture is not a Cubemap.
+            new SettingLink(c => RenderSettings.customReflection = c.customReflection, c => c.customReflection = RenderSettings.customReflection as Cubemap),
+            new SettingLink(c => RenderSettings.defaultReflectionMode = c.defaultReflectionMode, c => c.defaultReflectionMode = RenderSettings.defaultReflectionMode),
+            new SettingLink(c => RenderSettings.defaultReflectionResolution = c.defaultReflectionResolution, c => c.defaultReflectionResolution = RenderSettings.defaultReflectionResolution),
+            new SettingLink(c => RenderSettings.reflectionBounces = c.reflectionBounces, c => c.reflectionBounces = RenderSettings.reflectionBounces),
+            new SettingLink(c => RenderSettings.reflectionIntensity = c.reflectionIntensity, c => c.reflectionIntensity = RenderSettings.reflectionIntensity),
+            new SettingLink(c => RenderSettings.flareFadeSpeed = c.flareFadeSpeed, c => c.flareFadeSpeed = RenderSettings.flareFadeSpeed),
+            new SettingLink(c => RenderSettings.flareStrength = c.flareStrength, c => c.flareStrength = RenderSettings.flareStrength),
+            new SettingLink(c => RenderSettings.fog = c.fog, c => c.fog = RenderSettings.fog),
+            new SettingLink(c => RenderSettings.fogColor = c.fogColor, c => c.fogColor = RenderSettings.fogColor),
+            new SettingLink(c => RenderSettings.fogMode = c.fogMode, c => c.fogMode = RenderSettings.fogMode),
+            new SettingLink(c => RenderSettings.fogDensity = c.fogDensity, c => c.fogDensity = RenderSettings.fogDensity),
+            new SettingLink(c => RenderSettings.fogStartDistance = c.fogStartDistance, c => c.fogStartDistance = RenderSettings.fogStartDistance),
+            new SettingLink(c => RenderSettings.fogEndDistance = c.fogEndDistance, c => c.fogEndDistance = RenderSettings.fogEndDistance),
+            new SettingLink(c => RenderSettings.haloStrength = c.haloStrength, c => c.haloStrength = RenderSettings.haloStrength),
+            new SettingLink(c => RenderSettings.subtractiveShadowColor = c.subtractiveShadowColor, c => c.subtractiveShadowColor = RenderSettings.subtractiveShadowColor),
+            new SettingLink(c => RenderSettings.skybox = c.skybox, c => c.skybox = RenderSettings.skybox),
+            new SettingLink(c => RenderSettings.sun = c.sun, c => c.sun = RenderSettings.sun),
+        };
 
         protected void OnDisable()
         {
@@ -145,7 +161,8 @@
 
         public void Setup()
         {
-            private_setup();
+            foreach (var link in settingLinks)
+                link.Apply(this);
         }
 
         /// <summary>
@@ -153,31 +170,8 @@
         /// </summary>
         public void CollectInfo()
         {
-            ambientEquatorColor = RenderSettings.ambientEquatorColor;
-            ambientGroundColor = RenderSettings.ambientGroundColor;
-            ambientIntensity = RenderSettings.ambientIntensity;
-            ambientLight = RenderSettings.ambientLight;
-            ambientMode = RenderSettings.ambientMode;
-            ambientProbe = RenderSettings.ambientProbe;
-            ambientSkyColor = RenderSettings.ambientSkyColor;
-            // The as cast stores null when the live custom reflection texture is not a Cubemap.
-            customReflection = RenderSettings.customReflection as Cubemap;
-            defaultReflectionMode = RenderSettings.defaultReflectionMode;
-            defaultReflectionResolution = RenderSettings.defaultReflectionResolution;
-            reflectionBounces = RenderSettings.reflectionBounces;
-            reflectionIntensity = RenderSettings.reflectionIntensity;
-            flareFadeSpeed = RenderSettings.flareFadeSpeed;
-            flareStrength = RenderSettings.flareStrength;
-            fog = RenderSettings.fog;
-            fogColor = RenderSettings.fogColor;
-            fogMode = RenderSettings.fogMode;
-            fogDensity = RenderSettings.fogDensity;
-            fogStartDistance = RenderSettings.fogStartDistance;
-            fogEndDistance = RenderSettings.fogEndDistance;
-            haloStrength = RenderSettings.haloStrength;
-            subtractiveShadowColor = RenderSettings.subtractiveShadowColor;
-            skybox = RenderSettings.skybox;
-            sun = RenderSettings.sun;
+            foreach (var link in settingLinks)
+                link.Collect(this);
         }
     }
 }
